The clock text in the level timer is padded to two digits by hand. It converts minutes and seconds to strings, checks their lengths and prepends "0". It also keeps a field that only this display uses. Simplify the formatting and leave the displayed "MM:SS" text unchanged.

Every counting frame, Update floors Timer into Minutes and Seconds. It turns each into a string with a plain ToString, then pads each one separately: if ConvMin or ConvSec has length 1, a "0" goes in front. That is six lines of string handling for what is really a fixed two-digit format. Seconds is a class field, but it is only read inside this block to build _bubbleTxt. Minutes is different, because the end-of-level branches still use it for the score.

Numeric format strings already do this padding, so I use ToString("00") on both parts. Seconds becomes a local int, since nothing else needs it to last past the frame. Minutes stays a field and keeps being assigned exactly as now, because the scoring later in Update reads whatever it held on the last counting frame. I could have built the whole label with a single composite format string. I keep the concatenation instead so the separator and the wide gap before Score stay literally as they are.

Examples. At Timer 125.6, the current code gives Minutes 2 and Seconds 5, which become "2" and "5", are padded to "02" and "05", and show "02:05". The new code gives 2f.ToString("00") and 5.ToString("00"), the same "02:05". At Timer 59.9, both versions show "00:59". Timer never goes below zero and stops counting at 300, so Minutes stays between 0 and 5 and always fits in two digits; the format never widens or clips anything. The "00" custom format produces only digits, so no decimal separator or culture-specific text can creep in.

The Seconds field is private, so no caller depends on it. Callers that add the component still set only bubbleStyle, fontSize and NextBtn, and none of those change. The example comment above the formatting still holds; I only adjust its wording to refer to the local. A test should pin the label at a few Timer values, such as 5, 65 and 125.6, and check that it reads "00:05", "01:05" and "02:05" followed by the score.

@@ -20,7 +20,6 @@
     private Vector3 rectPosition;
     private float Timer;
     private float Minutes;
-    private float Seconds;
     private int Score;
 
     bool chartBoostShown = false;
@@ -56,17 +55,11 @@
                 if (ChartBoostAndroid.hasCachedInterstitial("GameLoopEnd"))
                     ChartBoostAndroid.showInterstitial("GameLoopEnd");
             }
-            // For example, Timer 125.6 gives Minutes 2 and Seconds 5, shown as "02:05".
+            // For example, Timer 125.6 gives Minutes 2 and Sec 5, shown as "02:05".
             Minutes = Mathf.Floor(Timer / 60);
-            Seconds = Mathf.FloorToInt(Timer % 60);
-            string ConvMin = Minutes.ToString();
-            string ConvSec = Seconds.ToString();
-            if (ConvMin.Length == 1)
-                ConvMin = "0" + ConvMin;
-            if (ConvSec.Length == 1)
-                ConvSec = "0" + ConvSec;
+            int Sec = Mathf.FloorToInt(Timer % 60);
             // Score is still 0 here until an end branch below assigns it.
-            _bubbleTxt = ConvMin + ":" + ConvSec + "            " + Score;
+            _bubbleTxt = Minutes.ToString("00") + ":" + Sec.ToString("00") + "            " + Score;
         }
         // This block repeats every frame after the limit, and isCacheCallSent keeps the ad caching
         // to one call.
